The update confirmation dialog waits for an answer without any limit. If nobody is at the machine, ShowDialog never returns and the calling code stays stuck behind the question. A caller should be able to choose, before showing the dialog, a number of seconds after which an unanswered dialog postpones by itself and returns the same result as a click on Postpone. While that limit runs, the Postpone button should show the seconds remaining, so the user is not surprised. Callers that choose no limit must get exactly the dialog they have today.

The dialog has two ways to finish with an answer. The header comment says that Update closes the form with DialogResult.OK and Postpone with DialogResult.Cancel, and that a ShowDialog caller reads the choice from the return value. Both need a person to click. Nothing in the Load handler around the icon assignment starts any kind of limit, so an unattended machine leaves the question open and the caller waiting inside ShowDialog.

The need is therefore an optional limit, with a safe answer when it runs out. Postpone is the only sensible automatic answer: starting an update while nobody has agreed to it would be worse than waiting. Cancel is also a value callers already have to handle, so no new result has to be introduced, and code that only checks for OK keeps its meaning.

The option should be given the way the form already receives its other input. Resman is a set-only property that has to be assigned before Load runs, so I add PostponeAfterSeconds beside it in the same shape, and Load reads it. The alternative is a constructor argument, but MainForm creates the form with new frmUpdateConfirm() and no arguments, and a property leaves that call compiling with no second constructor to maintain. The property's comment has to say that it is read in Load, because assigning it while the dialog is open does not start a countdown.

For the clock I use the Windows Forms timer rather than a threading one. Its Tick arrives on the UI thread, so the handler can change the button text and close the form directly, with no Invoke. It also means a tick and a button click cannot run at the same moment: whichever message is handled first decides the result. The interval is 1000 milliseconds, which is precise enough for a courtesy limit. Ticks may come slightly late on a busy machine, and that only gives the user a little more time.

The form already has a components field, and Dispose checks it against null, presumably in order to dispose the container. I create the container in the constructor and give it to the timer, so the timer should be released along with the form without any further code in Dispose. I put this after InitializeComponent instead of inside it, because the countdown is behaviour rather than layout and is easier to follow next to the other hand-written code.

Take a caller that sets no limit. The field is 0, the test postponeAfterSeconds > 0 is false, the timer never starts and the button keeps the label that Load gave it. A negative value takes the same path, so I treat it as no limit rather than throw. Today's callers all fall into this case, since the option does not exist for them yet.

Now take a limit of 3 and a resource label of "Later". Under the present code the button reads "Later" for as long as the dialog is open, and no result comes until somebody clicks. With the countdown, Load sets secondsLeft to 3 and the button reads "Later (3)". The first tick makes it "Later (2)" and the second "Later (1)". The third brings secondsLeft to 0, so the handler stops the timer, sets DialogResult.Cancel and closes. With a limit of 1 the button shows "Later (1)" and the very first tick postpones.

The suffix is built from the resource string every time, using the key updwinBtnPostpone, and not from the current button text. Appending to the existing text would pile up as "Later (3) (2)". The number in brackets needs no translation, so no new resource string is required, and I leave the resource files alone. The Postpone label is the right place for it because it shows which answer the clock is heading for.

A click before the limit has to end the countdown. A form shown with ShowDialog is only hidden on closing, not disposed, so a timer left running could tick later and overwrite an OK with Cancel before the caller has read it. I stop the timer in OnFormClosed, which covers Update, Postpone and any other route that closes the form, instead of repeating the call in each click handler. Because secondsLeft is set again from the option in Load, showing the same instance a second time should begin with the full limit.

A test should pin down four things: with no limit the label carries no number and the form stays open; with a short limit and no click the result is Cancel; a click on Update before the limit gives OK, and the value is still OK after the limit would have passed; and the label counts down without stacking suffixes. It is also worth checking by eye that the longest translated Postpone label still fits its button with a two-digit number behind it, since I do not change the button's size. The header comment gains a sentence, because two clicks are no longer the only ways to get an answer.

@@ -3,7 +3,8 @@
  * control box. The caller must assign Resman before the form loads, because the Load handler fills
  * the caption, title, info text and both button labels from that resource manager. Update closes
  * the form with DialogResult.OK and Postpone with DialogResult.Cancel, so a ShowDialog caller
- * reads the choice from the return value.
+ * reads the choice from the return value. When PostponeAfterSeconds is set, the Postpone button
+ * counts the seconds down and an unanswered dialog closes with DialogResult.Cancel by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,21 @@
         /// </summary>
         private System.Resources.ResourceManager resman;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmrPostpone;
+        /// <summary>
+        /// Set only through PostponeAfterSeconds; zero or less means no time limit.
+        /// </summary>
+        private int postponeAfterSeconds;
+        private int secondsLeft;
 
         public frmUpdateConfirm()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            tmrPostpone = new System.Windows.Forms.Timer(components);
+            tmrPostpone.Interval = 1000;
+            tmrPostpone.Tick += new System.EventHandler(tmrPostpone_Tick);
         }
 
         private void frmUpdateConfirm_Load(object sender, EventArgs e)
@@ -50,11 +62,28 @@
 
             // 방패 아이콘 설정
             picIcon.Image = Bitmap.FromHicon(SystemIcons.Shield.Handle);
+
+            // 자동 연기 카운트다운 시작
+            if (postponeAfterSeconds > 0)
+            {
+                secondsLeft = postponeAfterSeconds;
+                ShowSecondsLeft();
+                tmrPostpone.Start();
+            }
         }
 
         public System.Resources.ResourceManager Resman
         {
             set { resman = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for an answer before the dialog postpones by itself. Zero or less waits
+        /// without limit, and zero is the default. Load reads it, so set it before showing the form.
+        /// </summary>
+        public int PostponeAfterSeconds
+        {
+            set { postponeAfterSeconds = value; }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -68,6 +97,33 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void tmrPostpone_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // No answer in time: same result as a click on Postpone.
+            tmrPostpone.Stop();
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btnPostpone.Text = string.Format("{0} ({1})", resman.GetString("updwinBtnPostpone"), secondsLeft);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form closed after ShowDialog is not disposed, so a late tick could replace the result.
+            tmrPostpone.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
